A report item accepts any string as an asset key, but only some keys survive being saved. A key such as "Plot 1" or "2D" makes serialization throw, so one awkward key stops the whole item from being written. A key such as "{a}Plot" is worse: it saves without complaint and comes back as "Plot".

Every key made of characters XML can carry should load back exactly as it was set. Items whose keys already work must keep their current XML, and existing files must load as they do today, with repeated keys still rejected.

Assets is a public dictionary of strings, so nothing stops a caller from storing whatever key seems natural. Serialize then uses each key directly as the name of an XML element, and the comment there admits the consequence: keys must be valid XML names. That rule belongs to the storage form, yet it only shows itself at save time, far from where the key was chosen. I want the item to absorb it instead of passing it on.

The failure has two shapes. With the key "Plot 1", building the element throws an XmlException because a space cannot appear in a name; "2D" fails the same way because a name cannot begin with a digit. The second shape is quieter. The string is converted to an XName, and that conversion treats a leading part in braces as a namespace. So "{a}Plot" becomes an element with local name Plot in namespace a, and the constructor, which reads only the local name, restores the key as "Plot". If the item also holds a plain "Plot", both elements are written and the load then throws on the second Add.

The main constraint is the files that already exist. Keys that are valid names are stored as elements of that name, and this has to stay exactly so. I therefore leave that form alone and add a second one only for keys that cannot use it: an element called Asset with the real key in a Key attribute. An attribute value can hold spaces, leading digits, colons, braces, and even an empty string, so no escaping scheme of my own is needed.

The obvious alternative is to encode names with XmlConvert.EncodeLocalName and decode them on load. It keeps one shape for all assets, but it is not neutral for existing data. A key that happens to contain a sequence like _x0041_ is a valid name and is stored literally today; decoding on load would turn it into something else. Rejecting bad keys early is the other option, but Assets is a public field of type Dictionary, so a check in the constructor would miss anything added afterwards, and it would take away keys instead of saving them.

Deciding which form to use needs a test that agrees with what an element's local name permits. XmlReader.IsName is nearly that test, and it returns false for an empty string, but it accepts a colon, which a local name does not. So I combine it with a check that the key holds no colon. A key like "a:b", which throws today, then goes to the attribute form. Asking the question up front also avoids using a caught exception as the normal path for a key with a space.

Reading has one trap: "Asset" is itself a valid key, and an existing file may contain an element of that name. The element name alone therefore cannot signal the new form. I treat a child as keyed only when it is called Asset and also carries the Key attribute. The present serializer gives asset elements a value and no attributes, so an Asset element it wrote is still read by its own name, and a child of any other name is read by its name even if it has a Key attribute.

Take three inputs with the value "p.png". For "Plot", the XML is a Plot element containing p.png both now and afterwards. For "Plot 1", today there is an exception; afterwards there is an Asset element with Key set to "Plot 1" and the text p.png, which loads back under "Plot 1". For "{a}Plot", the namespaced element gives way to an Asset element with Key "{a}Plot", and the full key returns. A file already saved with the namespaced element still loads as "Plot", since the braces are handled only at writing time.

The conversion of the value stays with TryConvert, including the silent skip of children it cannot convert. It probably looks only at the element's text, in which case the extra attribute makes no difference, but that is worth confirming. Adding to the dictionary still uses Add, so a repeated key keeps throwing; this now also covers a Plot element beside an Asset element whose Key is "Plot". The comment about duplicate child names has to speak of keys, because two keyed assets legitimately share an element name.

Two limits remain. A key holding a character that XML forbids entirely, such as a null character, no longer fails while the element is built, but it will fail when the XML is written out as text. Also, a program with the present loading code would read a keyed asset under the key "Asset", and would throw if an item had two of them. I accept that, since most such items cannot be saved at all today. The known callers look up "Plot" and "Data", which keep their form, and TestPoint builds on the base Serialize result, so it gets the new behaviour without changes.

Tests should pin the round trip for "Plot 1", "2D", "a:b", "{a}Plot" and the empty key, ideally through text and not just through the in-memory element. They should also assert that "Plot" still yields a bare Plot element with no attribute, that a key of "Asset" survives both alone and next to a keyed asset, and that two keyed assets with different keys load together while two with the same key throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Mirotix.Platform.Xml;
 
@@ -14,6 +15,10 @@
     /// </summary>
     public abstract class AbstractItem
     {
+        // Names used to store an asset whose key cannot itself be the name of an XML element.
+        private const string KeyedAssetElement = "Asset";
+        private const string KeyedAssetAttribute = "Key";
+
         public Guid ID;
         public Dictionary<string, string> Assets = new Dictionary<string, string>();
 
@@ -59,15 +64,17 @@
                     // Children that cannot convert to a string are skipped silently.
                     if (child.TryConvert(out val))
                     {
-                        // Duplicate child names throw, because Add is used.
-                        Assets.Add(child.Name.LocalName, val);
+                        // Duplicate keys throw, because Add is used.
+                        Assets.Add(ReadAssetKey(child), val);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Serialize the object to XML.
+        /// Serialize the object to XML. Asset keys need not be
+        /// valid XML names; those that are not are stored in an
+        /// attribute.
         /// </summary>
         public virtual XElement Serialize()
         {
@@ -75,15 +82,55 @@
                     new XAttribute("ID", ID));
 
             // The Assets element is written only when there are assets, and the constructor
-            // accepts it being absent. Keys must be valid XML names.
+            // accepts it being absent.
             if (Assets.Count > 0)
             {
-                root.Add(new XElement("Assets", Assets.Select(pair => new XElement(pair.Key, pair.Value))));
+                root.Add(new XElement("Assets", Assets.Select(pair => WriteAsset(pair.Key, pair.Value))));
             }
 
             return root;
         }
 
+        /// <summary>
+        /// Check if an asset key can be used unchanged as the name of an XML element.
+        /// </summary>
+        private static bool IsElementName(string key)
+        {
+            // IsName accepts colons, but the local name of an element cannot contain one.
+            return XmlReader.IsName(key) && !key.Contains(":");
+        }
+
+        /// <summary>
+        /// Create the XML element that stores one asset.
+        /// </summary>
+        private static XElement WriteAsset(string key, string value)
+        {
+            // Keys that are element names keep the form used by existing files.
+            if (IsElementName(key))
+            {
+                return new XElement(key, value);
+            }
+
+            return new XElement(KeyedAssetElement,
+                    new XAttribute(KeyedAssetAttribute, key),
+                    value);
+        }
+
+        /// <summary>
+        /// Get the asset key from an element created by <see cref="WriteAsset"/>.
+        /// </summary>
+        private static string ReadAssetKey(XElement element)
+        {
+            // "Asset" is also a valid key, so the attribute must be present as well.
+            XAttribute key = element.Attribute(KeyedAssetAttribute);
+            if (element.Name.LocalName == KeyedAssetElement && key != null)
+            {
+                return key.Value;
+            }
+
+            return element.Name.LocalName;
+        }
+
         public abstract Dictionary<Label, string> GenerateLabels(State state, List<Tuple<Device, DeviceDetails>> devices, FormatOptions formatOptions);
     }
 }
